The banner's message and its renew button are laid out independently of each other. In a narrow window, or with a long button label, the message can run underneath the button, and any text that does not fit cannot be read anywhere else. The message should always end a little before the button, both when the banner is resized and when the button text changes. The full message should also be available on hover, even when the banner is too narrow to show a useful part of it. Existing callers should keep working unchanged.

The banner places two subviews, and neither takes the other into account. The constructor gives `messageLabel` a frame of zero width and an autoresizing mask of `WidthSizable | MaxXMargin`, so the label's width depends only on how AppKit distributes the banner's growth. The button is sized in the `MaintenanceMenuRenewNow` setter from its own label, placed 3 points from the right edge, and kept there by `MinXMargin`. Nothing connects the label's right edge to the button's left edge.

Take a button that measures 80 points wide in a banner that grows from 0 to 400 points. The button ends up at x 317, because 400 - 80 - 3 is 317. The label's width and right margin are both flexible, so its share of the growth is AppKit's decision. If the label took all of it, it would be 400 points wide and would run under the button. If it took half, it would be 200 points wide and would leave 117 points of free space before the button. Neither result follows from where the button actually is.

The second gap is in the button text. Assigning a longer string to `MaintenanceMenuRenewNow` recomputes `w` and moves the button's left edge, but the setter never touches the label. If the button goes from 80 to 180 points in that 400-point banner, its left edge moves from 317 to 217, while the label keeps the width it had. The text can therefore be covered without any resize taking place.

Another autoresizing mask cannot solve this. A mask preserves margins relative to the superview and has no notion of a sibling, so it could hold a fixed right margin only until the button's width changes. Auto Layout constraints could express the relationship, but this view places everything with frames, and mixing the two for one label would make the class harder to follow. I prefer to compute the label's width from `renewButton.Frame.X`, which is already the result of the button's own sizing.

That computation belongs in one private method, `LayoutMessage`, which is called from both places where the button's left edge can move. One is the end of the `MaintenanceMenuRenewNow` setter. The other is an override of `SetFrameSize`, where the base call must come first: it resizes the banner and lets autoresizing move the button, so the x value read afterwards is the current one. The label's mask becomes `NotSizable`, since a width set by autoresizing would only be overwritten a moment later.

With a gap of 8 points, the 80-point button in a 400-point banner gives the label a width of 317 - 8, which is 309. After the button grows to 180 points, the label becomes 217 - 8, which is 209, without waiting for a resize. If the banner is 50 points wide, the 80-point button starts at x -33, the subtraction gives -41, and the width is clamped to 0. The label's x, y and height are read back from its current frame, so only the width changes.

Keeping the label clear of the button means that a long message gets less room in some windows, so the full text has to be reachable in another way. A tooltip on the label is the natural choice, and `ToolTip` is a standard `NSView` property. I show it whenever there is a message, not only when the text is cut off. Detecting a cut would mean measuring the text with the label's font and cell insets, which is a lot of guesswork for a small benefit. An empty message sets the tooltip to null, so no empty tooltip is left behind.

A label with a width of 0 cannot be hovered over, so the label's tooltip alone would fail in exactly the case where it matters most. When the label is narrower than 40 points, the button carries the same tooltip, and once the label is wide enough again the button's tooltip is cleared. This assumes that `ContextProvider` does not set a tooltip of its own, which is probably so but should be checked. The `MaintenanceMenuLicenseType` setter must refresh the tooltips as well, because a new message can arrive without any layout change.

Initialization order matters, because `LayoutMessage` uses both controls. The constructor creates `messageLabel` before `maintenanceMenu`, and the button text can only be set once the button exists, so both are available on the first call. At that point the banner's width is still 0 and the label simply gets a width of 0. `WindowTable` creates the banner with the parameterless constructor and assigns it to `MaintenanceStatusBar`, and that code needs no change.

A test should set the banner's frame size and check that the label's right edge is 8 points before the button's left edge. It should then assign a longer button text and check the same relationship without resizing. Further cases should cover a banner narrower than the button, where the label's width is 0 and the button's tooltip holds the message, and a return to a wide banner, where the button's tooltip is null. Finally, changing the message should update the label's tooltip, and an empty message should clear it.

@@ -18,6 +18,13 @@
 	{
 		public static float addressHandle;
 
+		// Horizontal space kept free between the message and the button.
+		private const int MessageGap = 8;
+
+		// A label narrower than this is too small to read or to hover over, so the button shows
+		// the message as its tooltip as well.
+		private const int MinMessageWidth = 40;
+
 		private readonly DirectoryInvoker maintenanceMenu;
 		private readonly ContextProvider renewButton;
 		private readonly AddinSite messageLabel;
@@ -34,9 +41,10 @@
 
 			messageLabel = new AddinSite(string.Empty);
 			// The label's top is placed at 30 minus its height minus 2, so a 17-point label starts
-			// at y 11. It starts at zero width and gains width as the view widens.
+			// at y 11. It starts at zero width, and LayoutMessage sets the width from the button's
+			// position, so autoresizing must leave the label alone.
 			messageLabel.Frame = new CGRect(0, 30 - messageLabel.Frame.Height - 2, 0, messageLabel.Frame.Height);
-			messageLabel.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxXMargin;
+			messageLabel.AutoresizingMask = NSViewResizingMask.NotSizable;
 			AddSubview(messageLabel);
 
 			maintenanceMenu = new DirectoryInvoker();
@@ -76,6 +84,39 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The base call resizes this view and lets autoresizing move the button, so the message
+		/// can only be fitted next to the button afterwards.
+		/// </summary>
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+			LayoutMessage();
+		}
+
+		/// <summary>
+		/// Ends the message just before the button's left edge. The width is 0 when the button
+		/// leaves no room.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			var width = renewButton.Frame.X - MessageGap;
+			if (width < 0)
+			{
+				width = 0;
+			}
+			messageLabel.Frame = new CGRect(messageLabel.Frame.X, messageLabel.Frame.Y, width, messageLabel.Frame.Height);
+			UpdateMessageToolTip();
+		}
+
+		private void UpdateMessageToolTip()
+		{
+			// A null tooltip removes it, so an empty message leaves no empty tooltip behind.
+			var text = string.IsNullOrEmpty(messageLabel.Value) ? null : messageLabel.Value;
+			messageLabel.ToolTip = text;
+			renewButton.ToolTip = messageLabel.Frame.Width < MinMessageWidth ? text : null;
+		}
+
 		#region Events
 		public event Action Hide;
 		#endregion
@@ -83,7 +124,11 @@
 		public string MaintenanceMenuLicenseType
 		{
 			get { return messageLabel.Value; }
-			set { messageLabel.Value = value; }
+			set
+			{
+				messageLabel.Value = value;
+				UpdateMessageToolTip();
+			}
 		}
 
 		public string MaintenanceMenuRenewNow
@@ -100,6 +145,8 @@
 				renewButton.Frame = new CGRect(Frame.Width - w - 3, 3, w, 25);
 				renewButton.AutoresizingMask = NSViewResizingMask.MinXMargin;
 				renewButton.AutoresizesSubviews = false;
+				// A new label moves the button's left edge, so the message has to be fitted again.
+				LayoutMessage();
 			}
 		}
 
